GetDependentReinfOnGeomObject returns only the ids of the dependent reinforcement. When a bar is attached to two geometry objects and only one is checked, nothing in the result shows that the bar also hangs on the other. A caller that is about to delete or modify geometry therefore cannot tell a fully orphaned bar from one that keeps another support. Let callers optionally also obtain, for each reinforcement found, the ids of all existing geometry objects it depends on, whether checked or not. If nothing is found, that extra information is empty. Existing calls must keep their results.

GetDependentReinfOnGeomObject answers one question: which reinforcement entries depend on the checked geometry. Each entry is reduced to a list of master paths, each path is turned into an operation id, and that id is compared with geomData.Id. When they are equal, the reinforcement id goes into ids and the loop over the paths ends with a break. The information about the other paths exists at that moment, but it is thrown away.

That loss matters because an entry can have more than one master path. The loop goes over masterPaths as a list, and the comment above the break speaks of remaining paths that are not examined. The caller gets an id that says "this bar is affected", and nothing that says whether the bar has another master left. I know that the delete code asks for the dependents of deleteId, and for such code the difference between a bar that loses everything and a bar that loses one end is probably worth having.

Take a bar with id 12 whose first path parses to wall id 3 and whose second path parses to opening id 5, and check only geometry 3. Today the first path matches, 12 is added, and the break means that 5 is never looked at. The result is a list holding 12. With the new lookup the list is the same, and next to it the caller gets an entry for key 12 with the values 3 and 5, provided that geometry 5 still exists.

The load-case methods already set a pattern for this. According to the file header they pass their id list to an overload that also yields a dictionary, and the simple form just returns ids. I follow the same shape: a second public overload of GetDependentReinfOnGeomObject with an out parameter, masterGeomIds, of type IDictionary<int, IList<int>>. The key is the reinforcement id and the value is the list of geometry ids.

I considered keying the dictionary by checked geometry id instead, with the dependent reinforcement as the value. That would say which checked object led to which bar, but it would still hide masters that are not checked, and those are exactly what is missing. A caller who wants the other direction can derive it from the reinforcement-keyed form by picking the checked ids out of each value.

Both public overloads should share one search, because two copies of the rules for each reinforcement kind would drift apart. The existing body therefore becomes a private method, FindDependentReinf, which takes the dictionary as an ordinary parameter. The existing public signature stays and passes null, so calls with a single list still bind to it. The new overload creates an empty dictionary before it calls the search, so the out value is assigned on every route, including the one where missing workspace data gives null.

Passing null also keeps the existing call as cheap and as predictable as it is now. Today the paths after a match are not parsed, and I do not want the plain lookup to start parsing them, since a badly formed second path could then raise an exception where none is raised today. Only when masterGeomIds is present do I go through the whole list again after a match.

Going through the list a second time needs the same translation from path to id, so the chain of four checks moves into GetMasterOperationId. The order of the checks stays wall, opening, fixing device, dapped end, and a path that fits none of them still gives 0. The matching loop calls this method and compares the result as before, so an unrecognised path still matches only a geometry whose id is 0.

That 0 must not leak into the new output as if it were a real object. RecordMasterGeomIds therefore keeps an id only when some entry in myWsData.Geometry has it. An unrecognised path beside a path to wall 3 gives just 3, unless a geometry with id 0 really exists. The same test drops a reference to geometry that is already gone, which is right, because a missing object cannot support the bar.

Two paths can also name the same object, for instance when both parse to wall 3. The recording step skips an id that it already holds, so the value is a single 3 and a caller can compare the count with one. The ids come out in the order of the paths. The checked object that caused the match is always among them, because geomData itself comes from the geometry, so no value list is ever empty.

The stirrup branch needs its own treatment. When it falls back to the first 1D member, it adds the reinforcement id directly and does not go through the path loop, so recording only in the loop would leave those stirrups out of the dictionary. There the master is known without any parsing, so I store a list holding member.Id. For stirrups with id 20 and a first member with id 7, checking 7 returns 20 today and will also give the value 7 under key 20.

Several checked objects need no extra merging. Suppose that bar 12 from the first example is checked against both 3 and 5. The first of them adds 12 and records both masters at once, and the Any test then stops the second from adding 12 again. Since the recorded list covers all the masters from the start, skipping the second match loses nothing. The id list keeps one entry per reinforcement and its present order.

Two comments have to follow. The one above the break says that the remaining paths are not examined, which is no longer true when masters are requested, so it should speak only of the match. The header mentions "the two private helpers", and with more private methods in the file that wording becomes wrong, so I reword it and mention the new overload there. The null result for no dependents stays, and the doc comment says that the dictionary is then empty and not null.

Tests should pin down the bar with two masters when only one is checked, two paths to the same object, an unrecognised path next to a valid one, a path to geometry that no longer exists, and stirrups tied to the first member. Each case should also run through the existing overload and assert that both return the same ids in the same order. One more case should check geometry without dependents and expect null together with an empty dictionary.

@@ -3,7 +3,8 @@
  * wrappers for the dependent load cases. For each checked geometry entry of a supported kind,
  * every stored reinforcement entry is rebuilt into its command data. That data is reduced to a
  * list of master paths, which are parsed into operation ids and compared with the geometry's id.
- * The two private helpers fill the same path list for single bars and prestressing tendons. The
+ * An overload also yields, for each entry found, the ids of all the geometry it depends on.
+ * Two private helpers fill the path list for single bars and prestressing tendons. The
  * load-case methods only build the id list and pass it to a `GetDependentLoadCasesOnGeomObject`
  * overload that also yields a dictionary keyed by `TypeIdent`.
  */
@@ -40,7 +41,33 @@
 {
 	public partial class DRDEditorItem : SyneLin.DRDesignDRModel2DClearSript.IScriptExecutionContext, IDRDEditorItem, IDisposable, IDRDEditorContext, IDRDesignDataRepository
 	{
+		/// <summary>
+		/// Returns the ids of the reinforcement that depends on any of the checked geometry
+		/// objects, or null when there is none.
+		/// </summary>
 		public List<IntParam> GetDependentReinfOnGeomObject(List<IntParam> checkedItemIds)
+		{
+			return FindDependentReinf(checkedItemIds, null);
+		}
+
+		/// <summary>
+		/// Same lookup, which also tells what else the found reinforcement depends on.
+		/// `masterGeomIds` maps each returned reinforcement id to the ids of all existing geometry
+		/// objects it depends on, whether they are checked or not. A reinforcement whose list holds
+		/// an id outside `checkedItemIds` therefore has another master besides the checked ones.
+		/// The dictionary is empty, never null, when the returned list is null.
+		/// </summary>
+		public List<IntParam> GetDependentReinfOnGeomObject(List<IntParam> checkedItemIds, out IDictionary<int, IList<int>> masterGeomIds)
+		{
+			masterGeomIds = new Dictionary<int, IList<int>>();
+			return FindDependentReinf(checkedItemIds, masterGeomIds);
+		}
+
+		/// <summary>
+		/// The search behind both public overloads. `masterGeomIds` is filled for each
+		/// reinforcement found; it may be null, and then the masters are not collected.
+		/// </summary>
+		private List<IntParam> FindDependentReinf(List<IntParam> checkedItemIds, IDictionary<int, IList<int>> masterGeomIds)
 		{
 			// Missing workspace data gives the same null result as finding no dependents, so
 			// callers cannot tell the two cases apart.
@@ -131,6 +158,12 @@
 								GeomData member = System.Linq.Enumerable.FirstOrDefault<GeomData>((IEnumerable<GeomData>)myWsData.Geometry.Values, (Func<GeomData, bool>)((GeomData c) => c.CommandId.CompareTo(DRDesignCmdTypes.CreateMember1DCommandGuid) == 0));
 								if (member != null && member.Id == geomData.Id && !System.Linq.Enumerable.Any<IntParam>((IEnumerable<IntParam>)ids, (Func<IntParam, bool>)((IntParam c) => c.Value == reinfData.Id)))
 								{
+									// There is no master path to parse here, so the member is
+									// recorded directly as the only master.
+									if (masterGeomIds != null)
+									{
+										masterGeomIds[reinfData.Id] = new List<int> { member.Id };
+									}
 									ids.Add(new IntParam
 									{
 										Value = reinfData.Id
@@ -191,25 +224,7 @@
 							{
 								continue;
 							}
-							// A path matching none of the four recognised forms leaves the id at
-							// 0, so it matches only a geometry whose id is 0.
-							int operationId = 0;
-							if (DRDesignTemplatesTools.IsWallByOperationArg(path))
-							{
-								operationId = DRDesignTemplatesTools.ParseWallOperationId(path);
-							}
-							else if (DRDesignTemplatesTools.IsOpeningByOperationArg(path))
-							{
-								operationId = DRDesignTemplatesTools.ParseOpeningOperationId(path);
-							}
-							else if (DRDesignTemplatesTools.IsFixingDeviceByOperationArg(path))
-							{
-								operationId = DRDesignTemplatesTools.ParseFixingDeviceOperationId(path);
-							}
-							else if (DRDesignTemplatesTools.IsDappedEndByOperationArg(path))
-							{
-								operationId = DRDesignTemplatesTools.ParseDappedEndOperationId(path);
-							}
+							int operationId = GetMasterOperationId(path);
 							// The `Any` check keeps each reinforcement id at most once, even when
 							// several checked items or paths lead to it.
 							if (operationId != geomData.Id || System.Linq.Enumerable.Any<IntParam>((IEnumerable<IntParam>)ids, (Func<IntParam, bool>)((IntParam c) => c.Value == reinfData.Id)))
@@ -220,8 +235,14 @@
 							{
 								Value = reinfData.Id
 							});
-							// One matching path is enough, so the remaining paths of this
-							// reinforcement are not examined.
+							// The masters come from all paths of this reinforcement, not only from
+							// the one that matched.
+							if (masterGeomIds != null)
+							{
+								RecordMasterGeomIds(masterGeomIds, reinfData.Id, masterPaths);
+							}
+							// One matching path is enough to report this reinforcement, so the
+							// remaining paths are not compared with the checked geometry.
 							break;
 						}
 					}
@@ -234,6 +255,56 @@
 				return null;
 			}
 			return ids;
+		}
+
+		/// <summary>
+		/// Reads the operation id out of a master path. A path matching none of the four recognised
+		/// forms gives 0, so it matches only a geometry whose id is 0.
+		/// </summary>
+		private static int GetMasterOperationId(string path)
+		{
+			if (DRDesignTemplatesTools.IsWallByOperationArg(path))
+			{
+				return DRDesignTemplatesTools.ParseWallOperationId(path);
+			}
+			if (DRDesignTemplatesTools.IsOpeningByOperationArg(path))
+			{
+				return DRDesignTemplatesTools.ParseOpeningOperationId(path);
+			}
+			if (DRDesignTemplatesTools.IsFixingDeviceByOperationArg(path))
+			{
+				return DRDesignTemplatesTools.ParseFixingDeviceOperationId(path);
+			}
+			if (DRDesignTemplatesTools.IsDappedEndByOperationArg(path))
+			{
+				return DRDesignTemplatesTools.ParseDappedEndOperationId(path);
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Stores the geometry ids that the master paths of one reinforcement refer to, each id once
+		/// and in path order.
+		/// </summary>
+		private void RecordMasterGeomIds(IDictionary<int, IList<int>> masterGeomIds, int reinfId, IList<string> masterPaths)
+		{
+			List<int> geomIds = new List<int>();
+			foreach (string path in masterPaths)
+			{
+				if (string.IsNullOrEmpty(path))
+				{
+					continue;
+				}
+				int operationId = GetMasterOperationId(path);
+				// Ids without a geometry entry are left out. This covers both unrecognised paths
+				// and references to geometry that no longer exists.
+				if (geomIds.Contains(operationId) || !System.Linq.Enumerable.Any<GeomData>((IEnumerable<GeomData>)myWsData.Geometry.Values, (Func<GeomData, bool>)((GeomData c) => c.Id == operationId)))
+				{
+					continue;
+				}
+				geomIds.Add(operationId);
+			}
+			masterGeomIds[reinfId] = geomIds;
 		}
 
 		/// <summary>
